A shortcut's modifier can only be replaced as a whole value. Code that records shortcuts key by key has to work out for itself which combined value follows when CTRL, ALT or SHIFT goes down or up, and asking whether ALT is held means comparing against every combination containing it, which is easy to get incomplete.

An input sequence should be able to say whether given modifier keys are held, and to take up or release them without disturbing the others. Existing modifier values, their order and the printed text of every shortcut must stay as they are.

ModifierType is really a set of three keys written out as eight names: NONE, the three single keys, the three pairs and CTRLALTSHIFT. Nothing in the type says so in a form code can use. A caller holding CTRLALT has no way to ask whether ALT is part of it other than knowing the names, and no way to reach CTRLALTSHIFT from it other than picking that name by hand.

The cost shows in the title help editor. It assigns ALT, SHIFT, ALTSHIFT and CTRLSHIFT to the modifier directly, and it decides whether ALT is involved by comparing with ALT and ALTSHIFT. That comparison leaves out CTRLALT and CTRLALTSHIFT, which also contain ALT. Whether this matters at that point depends on how the surrounding key handling works, which I still have to check, but it is exactly the kind of list that a caller should not have to maintain.

ToString has the same problem from the inside. Its switch has a case for each of the seven values other than NONE, and each case spells out a full prefix. The fact that CTRLSHIFT contains CTRL and SHIFT is therefore present only as the text "CTRL+SHIFT+", where no other code can use it. I want that knowledge in one place, used by printing as well as by callers.

So the sequence gets two public operations. HasModifier answers whether all the keys in a given value are held, and SetModifier takes a value and a bool and makes those keys held or released while leaving the others alone. One method with a bool is enough for both directions, and it fits a key-down and key-up pair or a checkbox equally well. Both accept combined values, so CTRLSHIFT can be asked for or released in one call.

Underneath sit two private helpers. Holds tells whether a single key belongs to a modifier value, and Combine goes the other way, from three bools to the one matching value. Because every possible set of the three keys has exactly one name in the enum, Combine never meets a set it cannot express. That completeness is worth a comment on the enum, since both helpers rely on it.

The obvious alternative is to turn ModifierType into a flags enum. I decide against it. The members have no explicit numbers, so today SHIFT is 3 and CTRLALT is 4; with flags SHIFT would have to become 4, which is what CTRLALT means now. If anything stores the numbers, old data would silently change meaning. A flags attribute could also change how a value is written as text. The gain does not justify either risk.

I also prefer methods to three settable properties for CTRL, ALT and SHIFT. A shortcut is the sort of object that is probably saved together with its title help, and a serializer that walks public properties would start writing three extra values beside Modifier. I have not confirmed how saving works, but methods avoid the question, and Modifier stays the only public state for these keys.

Take a sequence with Modifier CTRL and Key "S", where the user then also holds SHIFT. Today a caller that simply assigns SHIFT loses CTRL, and ToString gives "SHIFT+S"; to be right it must notice the CTRL and assign CTRLSHIFT itself. With SetModifier(ModifierType.SHIFT, true) the CTRL bool is taken from the current value, the SHIFT bool from the argument, Combine returns CTRLSHIFT, and the text is "CTRL+SHIFT+S". Releasing CTRL afterwards leaves SHIFT and prints "SHIFT+S".

Take CTRLALT with Key "Delete" as the second example. The comparison with ALT and ALTSHIFT is false for it, although ALT is held. HasModifier(ModifierType.ALT) gives true, and HasModifier(ModifierType.ALTSHIFT) gives false because SHIFT is missing. The printed text is "CTRL+ALT+Delete" with the present switch, and the same with the new lines, since the ALT prefix follows the CTRL prefix.

In ToString the switch gives way to three independent checks in the order CTRL, ALT, SHIFT. Each adds its own piece, so the seven prefixes come out exactly as they do now: CTRLALTSHIFT still yields "CTRL+ALT+SHIFT+", and ALTSHIFT yields "ALT+SHIFT+". The outer comparison with NONE is no longer needed, because NONE holds none of the three keys. The comment about the order moves to where the order is now decided.

A value outside the enum, produced by a cast, adds no prefix at present, since no case matches it. Holds keeps that: its default branch compares the value with the single key asked for, and a stray number equals none of them. HasModifier therefore reports no key as held for such a value, and SetModifier replaces it with a proper one. I accept that last effect, as it happens only when someone calls the new method.

NONE as an argument needs a clear rule. It names no key, so HasModifier(ModifierType.NONE) is true for every sequence, and SetModifier with NONE leaves any of the eight values as it was. The alternative, letting NONE mean "no modifier at all", would make it the one argument with a different rule, and a caller can already compare Modifier with NONE for that. I put this in the method comments so nobody has to guess.

One existing behaviour deserves a pointer beside it. With neither key nor button, ToString returns the empty string even when a modifier is set, so a half-entered shortcut cannot be read from its text. That must stay, because the editor displays this text. HasModifier does report the held keys in that state, and the comment can say so.

Tests should pin all eight prefixes with a key such as "S", as that is where the rewrite could go wrong unnoticed. The existing check that CTRL with "Z" prints "CTRL+Z" for a HOLD shortcut has to keep passing. Beyond that I would go through every pair of modifier values: after taking up the second, both must be held, and after releasing it, only the keys belonging to the first alone may remain. A cast value printing no prefix and an empty sequence with CTRL complete the picture. Moving the editor over to the new methods can follow separately, since its direct assignments continue to work.

@@ -3,7 +3,8 @@
 namespace QuariVik.InternalViews.Data
 {
     /// <summary>
-    /// Modifier keys held with a shortcut
+    /// Modifier keys held with a shortcut.
+    /// Every possible set of CTRL, ALT and SHIFT has exactly one value.
     /// </summary>
     public enum ModifierType
     {
@@ -11,6 +12,7 @@
         CTRL,
         ALT,
         SHIFT,
+        // Sets of several keys; InputSequence.Holds and InputSequence.Combine know each of them.
         CTRLALT,
         CTRLSHIFT,
         ALTSHIFT,
@@ -27,7 +29,8 @@
     }
 
     /// <summary>
-    /// Element for input sequence
+    /// Element for input sequence: a key and/or a button, pressed together with
+    /// any of the modifier keys CTRL, ALT and SHIFT
     /// </summary>
     public class InputSequence
     {
@@ -80,7 +83,8 @@
         }
 
         /// <summary>
-        /// Accessing to the ModifierType of the InputSequence
+        /// Accessing to the ModifierType of the InputSequence as a whole.
+        /// HasModifier and SetModifier work on some of its keys only.
         /// </summary>
         public ModifierType Modifier
         {
@@ -96,6 +100,18 @@
         }
 
         /// <summary>
+        /// Tells whether all the given modifier keys are held, whatever else is held with them
+        /// </summary>
+        /// <param name="keys">One key or a set of keys; NONE names no key and is always held</param>
+        /// <returns>True if none of the given keys is missing</returns>
+        public bool HasModifier(ModifierType keys)
+        {
+            return (!Holds(keys, ModifierType.CTRL) || Holds(this.Modifier, ModifierType.CTRL))
+                && (!Holds(keys, ModifierType.ALT) || Holds(this.Modifier, ModifierType.ALT))
+                && (!Holds(keys, ModifierType.SHIFT) || Holds(this.Modifier, ModifierType.SHIFT));
+        }
+
+        /// <summary>
         /// Accessing to the type of the InputSequence
         /// </summary>
         public ShortCutType Type
@@ -109,6 +125,19 @@
             {
                 type = value;
             }
+        }
+
+        /// <summary>
+        /// Takes up or releases the given modifier keys and leaves the other ones as they are
+        /// </summary>
+        /// <param name="keys">One key or a set of keys; NONE names no key and changes none</param>
+        /// <param name="held">True to hold the given keys, false to release them</param>
+        public void SetModifier(ModifierType keys, bool held)
+        {
+            this.Modifier = Combine(
+                Holds(keys, ModifierType.CTRL) ? held : Holds(this.Modifier, ModifierType.CTRL),
+                Holds(keys, ModifierType.ALT) ? held : Holds(this.Modifier, ModifierType.ALT),
+                Holds(keys, ModifierType.SHIFT) ? held : Holds(this.Modifier, ModifierType.SHIFT));
         }
 
         /// <summary>
@@ -117,7 +146,8 @@
         /// <returns>The string-representaion of the InputSequence</returns>
         public override string ToString()
         {
-            // A sequence with neither key nor button prints as empty, even when a modifier is set.
+            // A sequence with neither key nor button prints as empty, even when a modifier is set;
+            // HasModifier still reports the modifier keys then.
             if (this.Key.Equals(string.Empty) && this.Button.Equals(string.Empty))
             {
                 return "";
@@ -125,35 +155,22 @@
 
             String result = "";
 
-            // NONE and any value not listed in the switch add no prefix.
-            if (this.Modifier != ModifierType.NONE)
-            {
-                switch (this.Modifier)
-                {
-                    case ModifierType.CTRL:
-                        result += "CTRL+";
-                        break;
-                    case ModifierType.ALT:
-                        result += "ALT+";
-                        break;
-                    case ModifierType.SHIFT:
-                        result += "SHIFT+";
-                        break;
-                    case ModifierType.CTRLALT:
-                        result += "CTRL+ALT+";
-                        break;
-                    case ModifierType.CTRLSHIFT:
-                        result += "CTRL+SHIFT+";
-                        break;
-                    case ModifierType.ALTSHIFT:
-                        result += "ALT+SHIFT+";
-                        break;
-                    case ModifierType.CTRLALTSHIFT:
-                        // Modifiers always appear in the order CTRL, ALT, SHIFT, for example
-                        // CTRLSHIFT with key "S" gives "CTRL+SHIFT+S".
-                        result += "CTRL+ALT+SHIFT+";
-                        break;
-                }
+            // Modifiers always appear in the order CTRL, ALT, SHIFT, for example
+            // CTRLSHIFT with key "S" gives "CTRL+SHIFT+S".
+            // NONE and any value outside ModifierType add no prefix.
+            if (Holds(this.Modifier, ModifierType.CTRL))
+            {
+                result += "CTRL+";
+            }
+
+            if (Holds(this.Modifier, ModifierType.ALT))
+            {
+                result += "ALT+";
+            }
+
+            if (Holds(this.Modifier, ModifierType.SHIFT))
+            {
+                result += "SHIFT+";
             }
 
             if (this.Key.Equals(string.Empty))
@@ -172,5 +189,48 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a single key (CTRL, ALT or SHIFT) belongs to a modifier value
+        /// </summary>
+        private static bool Holds(ModifierType modifier, ModifierType key)
+        {
+            switch (modifier)
+            {
+                case ModifierType.CTRLALT:
+                    return key == ModifierType.CTRL || key == ModifierType.ALT;
+                case ModifierType.CTRLSHIFT:
+                    return key == ModifierType.CTRL || key == ModifierType.SHIFT;
+                case ModifierType.ALTSHIFT:
+                    return key == ModifierType.ALT || key == ModifierType.SHIFT;
+                case ModifierType.CTRLALTSHIFT:
+                    return key == ModifierType.CTRL || key == ModifierType.ALT || key == ModifierType.SHIFT;
+                default:
+                    return modifier == key;
+            }
+        }
+
+        /// <summary>
+        /// Finds the modifier value that stands for exactly the given keys
+        /// </summary>
+        private static ModifierType Combine(bool ctrl, bool alt, bool shift)
+        {
+            if (ctrl && alt)
+            {
+                return shift ? ModifierType.CTRLALTSHIFT : ModifierType.CTRLALT;
+            }
+
+            if (ctrl)
+            {
+                return shift ? ModifierType.CTRLSHIFT : ModifierType.CTRL;
+            }
+
+            if (alt)
+            {
+                return shift ? ModifierType.ALTSHIFT : ModifierType.ALT;
+            }
+
+            return shift ? ModifierType.SHIFT : ModifierType.NONE;
+        }
     }
 }
